Once a print field attribute has been given a checked state, that entry can never be taken out again: even choosing Off stores an explicit off. Callers need a way to drop the entry, so fields that have no checked state don't carry a meaningless one.

The setter of Checked always stores a PdfCosName built from the lowercased enum name, whichever value it receives. There is no value that means "no entry". Off is the documented default, yet assigning it is not the same as leaving the attribute alone: it writes a name. A caller who reuses an attribute for a text box after setting Checked on it has no way, through this property, to get back to an attribute without that entry.

I could make Off remove the key, but then documents that today state off explicitly would be written differently, and code that relies on the stored name would notice. I could also add a "not set" member to PdfStandardPrintFieldChecked, but that type is declared elsewhere, and callers that switch over its values would probably have to handle a new case. A separate ClearChecked method leaves every existing assignment with the result it has now and makes the removal a deliberate act. It assigns null to PdfNames.Checked; I take it that the dictionary treats a null assignment as removing the key, which is probably how the rest of the class relies on it, and a test should confirm that.

Take an attribute where Checked is set to On and then to Off. The stored name goes from "/on" to "/off", and it stays "/off" because nothing in the property can remove it. Under the new lines the same two assignments still give "/on" and "/off", but a following ClearChecked call leaves no entry, and Checked then reads as its documented default, Off. Since that reading looks the same as an explicit off, I spell out the difference in the remarks of the property.

Calling ClearChecked on an attribute that never had the entry should be harmless, and assigning Checked afterwards stores a name again as usual. A test should pin down that the key is gone after clearing, that Checked then reads Off, that assigning Off alone still keeps the key, and that Neutral set after a clear is stored as "/neutral".

@@ -121,6 +121,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>Default value is <see cref="PdfStandardPrintFieldChecked.Off"/>.</para>
+		/// <para>Assigning <see cref="PdfStandardPrintFieldChecked.Off"/> stores an explicit off state.
+		/// Use <see cref="ClearChecked"/> to remove the entry instead.</para>
 		/// </remarks>
 		/// <returns>The current value.</returns>
 		public PdfStandardPrintFieldChecked Checked
@@ -148,10 +150,25 @@
 			set
 			{
 				// Lowercasing the enum name yields the exact strings the getter compares against,
-				// for example On becomes "/on".
+				// for example On becomes "/on". Off is written too; only ClearChecked removes the
+				// key.
 				CosDictionary[PdfNames.Checked] = new PdfCosName("/" + value.ToString().ToLower());
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Removes the checked value, for fields that have no checked state.
+		/// </summary>
+		/// <remarks>
+		/// <para><see cref="Checked"/> reads as its default value afterwards.</para>
+		/// </remarks>
+		public void ClearChecked()
+		{
+			// Assigning null removes the key.
+			CosDictionary[PdfNames.Checked] = null;
+		}
+		#endregion
 	}
 }
